The dialog tests only cover the path where the user confirms a choice. Nothing checks that backing out queues nothing: closing the basic announcement dialog, or unticking the preselected connection before confirming. A regression there would put unwanted announcements into the Kolín queue unnoticed.

Both dialog tests near these spots answer the dialog positively. `ZákladníHlášeníZařadíZvolenéHlášeníAAkceDEMOJenUpozorní` picks an announcement, presses OK and expects "Zpoždění Zpoždění" in CZ and SK. `ZvolenýPřípojSeOhlásíVeStaniciVlaku` confirms the `VybratPřípoje` dialog with the preselected "Os 5003  13:10  Pardubice hl.n." still ticked and expects one Přestupujte announcement for 5003. Nothing covers the user changing their mind. The handlers behind `NabídkaZákladníHlášení_Click` and `NabídkaHlásitPřípojeVybrat_Click` could queue announcements regardless of the dialog outcome, and these tests would still pass.

I add two negative cases that use only the helpers the file already uses. In the first, the `ZákladníHlášení` dialog is closed through `PřiDialogu` without OK, the same way the DEMO notice is closed in the neighbouring test. The dialog log must then hold that one dialog, and the Kolín queue must stay empty. In the second, the `VybratPřípoje` dialog for 5020 is confirmed with every connection unticked. I clear the ticks by index over `Items` with `SetItemChecked`, not by looking up the exact item text. This keeps the test independent of the item formatting, which the positive test already pins. I place each new test beside its positive counterpart so the pairs read together.

Concrete values: today, choosing 5020, confirming the dialog as offered and clicking the menu item gives exactly one queued Kolín announcement, Přestupujte for train 5003. With the new test, the same start with the tick removed before `Potvrď` must give an empty Kolín queue. For train 275, closing the basic dialog must leave `Dialogy` equal to { "ZákladníHlášení" }. This matters because a handler that loops back to the dialog on cancel would show up as a second entry. The queue must also stay empty, where the confirming test gets two Zpoždění announcements.

I also assert that Pardubice hl.n. gets nothing in the unticked case. The connection's destination is the obvious wrong place for a stray announcement to land. No existing assertion is loosened, and no production code changes.

@@ -91,6 +91,18 @@
         }
 
         [Fact]
+        public void ZavřenéZákladníHlášeníNicNezařadí()
+        {
+            Otevři(Středa);
+            Vyber("Kolín", "275");
+            // Closing the dialog without OK must neither reopen it nor queue anything.
+            PřiDialogu<ZákladníHlášení>(d => d.Close());
+            Klikni("NabídkaZákladníHlášení_Click");
+            Assert.Equal(new[] { "ZákladníHlášení" }, Dialogy);
+            Assert.Empty(Zařazená("Kolín"));
+        }
+
+        [Fact]
         public void ZvolenýPřípojSeOhlásíVeStaniciVlaku()
         {
             Otevři(Středa);
@@ -108,6 +120,24 @@
             // The announcement is for the connecting train 5003, not for the selected 5020, and it
             // is queued in the station of that train.
             Assert.Equal("5003", h.HlášenýVlak.ČísloSpoje);
+        }
+
+        [Fact]
+        public void OdškrtnutýPřípojSeNeohlásí()
+        {
+            Otevři(Středa);
+            Vyber("Kolín", "5020");
+            PřiDialogu<VybratPřípoje>(d =>
+            {
+                // Untick the preselected connection, then confirm: nothing should be announced.
+                CheckedListBox přípoje = (CheckedListBox)Člen(d, "Přípoje");
+                for (int i = 0; i < přípoje.Items.Count; i++)
+                    přípoje.SetItemChecked(i, false);
+                Potvrď(d);
+            });
+            Klikni("NabídkaHlásitPřípojeVybrat_Click");
+            Assert.Empty(Zařazená("Kolín"));
+            Assert.Empty(Zařazená("Pardubice hl.n."));
         }
 
         [Fact]
